Add a way to check a conversion job before running it. Today the per-role checks (input hash, Data Source, the faultAfterRows value) happen only after the job has been claimed and its output folder created, so a typo in the request for the local database surfaces after history has been converted and leaves a job that is refused on the next try. Passing --check after the request path and its SHA256 should apply the same checks to both roles, write nothing to the job directory, and report through the exit code and a console line. Runs with two arguments must behave as before.

The worker takes the request path and its hash, and anything other than two arguments is an ArgumentException. Once the identity attributes parse, it creates conversion.lock with CreateNew, requires that neither the output folder nor conversion-result.xml exists, creates the folder, and sets jobAccepted. Only then does the role loop look at what the request says about history and local.

That order is right for a real run, because the claim has to come before any work. It is awkward for someone preparing a job, though. Every mistake in a role element is found after the job is already marked as used: the output folder exists, and the freshness test refuses any job that has one. A wrong hash in the request therefore costs a whole job directory, not just a corrected attribute.

The local role is the worse case, since the loop takes history first and finishes it before it reads the local element. Suppose the history element is correct and the local element carries a sha256 with one wrong digit. Under the present lines, history is hashed, converted, prepared and verified, and then local throws InvalidDataException with "Immutable conversion input hash differs." With --check, the history input passes its checks, the local input fails with that same exception, and neither conversion.lock nor output appears. The request can then be corrected and the same job used, with the new request hash as the second argument.

One alternative is to validate both roles up front inside every run. That would spare the wasted history conversion, but it would change the order in which a normal run does its work, add another full hash of each input, and still leave the job claimed when a check fails. Moving the checks ahead of the claim is no better, because a second worker would then hash large files before learning that the job is taken. An explicit option leaves the two-argument run alone.

Another route is to thread a flag through the existing path, skipping the claim and folder creation and continuing the loop after the checks. It is shorter, but it puts conditions around the very steps that must always happen in a real run. I prefer a separate branch that returns before the claim, so the code from the claim onward reads as unconditional.

The branch is only useful if it applies the same rules as the run, so the rules need one home. I move the per-role part into RoleSource, which hands back the connection string builder along with the input path and digest that the loop still needs for its later comparison. FaultBoundary holds the faultAfterRows parsing, and FreshOutput holds the test on output and conversion-result.xml and returns the output path. The conditions and message texts move over as they stand, and the loop calls the helpers in the order it uses now.

The lock needs its own line in the check. In a real run the worker has just created conversion.lock itself by the time it tests for freshness, so FreshOutput cannot look for that file without rejecting every job. The check branch looks for it first and throws the same IOException type that a failed CreateNew gives when the file exists. The claim is opened without any delete-on-close option, so I expect the file to stay behind after a run; whether some other program cleans it up between attempts does not matter here, since the check only reports what is there now.

For faultAfterRows, an absent attribute still gives 0 and "12" still gives 12. With "abc", the present lines throw "Invalid fault boundary." while handling history, when the output folder already exists. The check throws the same exception with the job untouched. I call FaultBoundary inside the check's loop, even though the value belongs to the whole request, because that keeps the sequence of checks equal to the run's. If a request has two faults, the check then names the one a run would meet first, leaving aside faults in the conversion itself.

The argument rule stays strict. A third argument counts only when it is exactly --check; "--Check", or --check placed anywhere but last, still ends in the ArgumentException. Two arguments mean what they mean now. I leave the exception's message alone, since it names the required arguments and those do not change.

A failed check writes no result file, because the branch runs before jobAccepted is set and the existing comment at that point already says that earlier failures produce only the stderr line. On success I print a line with the same prefix as the worker's name but with CHECKED as its middle word. A script that takes PASS to mean validated candidates must not confuse the two, and the exit code is 0, as for any success. The header comment gains a few words on this mode.

There are limits worth stating. A passing check is a snapshot: another worker can claim the job a moment later, or an input can change, and the real run repeats every test for that reason. It also does not open the databases, so a damaged file whose hash matches the request still passes and fails only during conversion. The cost is one full read of each input, which is small next to a conversion.

Tests should pin down four things. A good job checked with --check returns 0, leaves the directory listing unchanged, and can then be converted normally. A wrong local hash returns 1 and creates neither conversion.lock nor output. A job that already holds conversion.lock, output or conversion-result.xml fails the check. And an unknown third argument is refused, while a two-argument run still creates the lock and the output folder as it does now.

@@ -6,6 +6,9 @@
  * converts, prepares and verifies the candidate, then checks the input hash again. A result file
  * is written only after the job was claimed and its output folder created. The process returns 0
  * on success and 1 on any failure.
+ *
+ * A trailing --check argument applies the request, freshness and input checks to both roles and
+ * stops before the claim, so the job directory is left untouched and can still be converted.
  */
 using System;
 using System.Globalization;
@@ -38,6 +41,18 @@
         for (var current = Path.GetFullPath(path); !string.IsNullOrEmpty(current); current = Path.GetDirectoryName(current))
             if ((File.Exists(current) || Directory.Exists(current)) && (File.GetAttributes(current) & FileAttributes.ReparsePoint) != 0)
                 throw new IOException("Linked conversion paths refused.");
+    }
+    /// <summary>
+    /// Gives the job's output path after making sure that no earlier run left an output folder or
+    /// a result file. The folder itself is not created here.
+    /// </summary>
+    private static string FreshOutput(string job)
+    {
+        var output = Path.Combine(job, "output");
+        NoLinks(output);
+        if (Directory.Exists(output) || File.Exists(Path.Combine(job, "conversion-result.xml")))
+            throw new IOException("Fresh conversion job required.");
+        return output;
     }
     /// <summary>
     /// Writes to a ".new" file first, flushes it to disk, then moves it into place. Readers
@@ -78,6 +93,39 @@
         File.Move(next, path);
     }
 
+    /// <summary>
+    /// Checks one role's input copy against the request and gives back the connection string to
+    /// read it with, along with the input's path and hash. Nothing is written.
+    /// </summary>
+    private static System.Data.Common.DbConnectionStringBuilder RoleSource(XmlElement root, string job, string role,
+        out string input, out string digest)
+    {
+        var element = root[role];
+        if (element == null) throw new InvalidDataException("Both database roles are required.");
+        input = Path.Combine(job, "input", role + ".sdf");
+        NoLinks(input);
+        digest = Hash(input);
+        if (!string.Equals(digest, element.GetAttribute("sha256"), StringComparison.OrdinalIgnoreCase))
+            throw new InvalidDataException("Immutable conversion input hash differs.");
+        // The role element's text is read as a connection string. Its Data Source must
+        // resolve to this job's input copy.
+        var sourceWords = new System.Data.Common.DbConnectionStringBuilder { ConnectionString = element.InnerText };
+        object source;
+        if (!sourceWords.TryGetValue("Data Source", out source) || !string.Equals(Path.GetFullPath(Convert.ToString(source)), input,
+            StringComparison.OrdinalIgnoreCase)) throw new InvalidDataException("Reader source must be this job's immutable input copy.");
+        return sourceWords;
+    }
+    // An absent faultAfterRows attribute leaves 0. It is parsed with the current culture and
+    // passed to the converter unchanged.
+    private static long FaultBoundary(XmlElement root)
+    {
+        long fault = 0;
+        var faultWords = root.GetAttribute("faultAfterRows");
+        if (faultWords.Length != 0 && !long.TryParse(faultWords, out fault))
+            throw new InvalidDataException("Invalid fault boundary.");
+        return fault;
+    }
+
     private static int Main(string[] args)
     {
         string job = null;
@@ -87,8 +135,10 @@
         FileStream claim = null;
         try
         {
-            // Exactly two arguments are required: the request path and its expected hash.
-            if (args.Length != 2) throw new ArgumentException(
+            // The request path and its expected hash are required. The only other argument
+            // accepted is a trailing --check.
+            var checkOnly = args.Length == 3 && args[2] == "--check";
+            if (args.Length != 2 && !checkOnly) throw new ArgumentException(
                 "Request path and SHA256 required; credentials never belong on the command line.");
             var request = Path.GetFullPath(args[0]);
             job = Path.GetDirectoryName(request);
@@ -118,39 +168,35 @@
             // discarded.
             if (!Guid.TryParseExact(id, "D", out parsed) || !Guid.TryParseExact(instance, "D", out parsed))
                 throw new InvalidDataException("Conversion identity required.");
+            if (checkOnly)
+            {
+                // An existing claim file would make a real run fail at CreateNew below.
+                if (File.Exists(Path.Combine(job, "conversion.lock")))
+                    throw new IOException("Fresh conversion job required.");
+                FreshOutput(job);
+                foreach (var role in new[] { "history", "local" })
+                {
+                    string input, digest;
+                    RoleSource(root, job, role, out input, out digest);
+                    FaultBoundary(root);
+                }
+                Console.WriteLine("SQLITE_CONVERSION_WORKER|CHECKED|request and both inputs accepted; nothing claimed or converted");
+                return 0;
+            }
             // CreateNew makes this claim exclusive, so a second worker on the same job fails here.
             // The handle stays open until the outer finally.
             claim = new FileStream(Path.Combine(job, "conversion.lock"), FileMode.CreateNew,
                 FileAccess.ReadWrite, FileShare.None);
-            var output = Path.Combine(job, "output");
-            NoLinks(output);
-            if (Directory.Exists(output) || File.Exists(Path.Combine(job, "conversion-result.xml")))
-                throw new IOException("Fresh conversion job required.");
+            var output = FreshOutput(job);
             Directory.CreateDirectory(output);
             // Failures before this point write no result file, only the stderr line.
             jobAccepted = true;
             foreach (var role in new[] { "history", "local" })
             {
-                var element = root[role];
-                if (element == null) throw new InvalidDataException("Both database roles are required.");
-                var input = Path.Combine(job, "input", role + ".sdf");
-                NoLinks(input);
-                var digest = Hash(input);
-                if (!string.Equals(digest, element.GetAttribute("sha256"), StringComparison.OrdinalIgnoreCase))
-                    throw new InvalidDataException("Immutable conversion input hash differs.");
-                // The role element's text is read as a connection string. Its Data Source must
-                // resolve to this job's input copy.
-                var sourceWords = new System.Data.Common.DbConnectionStringBuilder { ConnectionString = element.InnerText };
-                object source;
-                if (!sourceWords.TryGetValue("Data Source", out source) || !string.Equals(Path.GetFullPath(Convert.ToString(source)), input,
-                    StringComparison.OrdinalIgnoreCase)) throw new InvalidDataException("Reader source must be this job's immutable input copy.");
+                string input, digest;
+                var sourceWords = RoleSource(root, job, role, out input, out digest);
                 var destination = Path.Combine(output, role);
-                // An absent faultAfterRows attribute leaves 0. It is parsed with the current
-                // culture and passed to the converter unchanged.
-                long fault = 0;
-                var faultWords = root.GetAttribute("faultAfterRows");
-                if (faultWords.Length != 0 && !long.TryParse(faultWords, out fault))
-                    throw new InvalidDataException("Invalid fault boundary.");
+                var fault = FaultBoundary(root);
                 try
                 {
                     SqlCeCopyConverter.Convert(sourceWords.ConnectionString, input, destination, fault);
